The display name of an enum value is meant to be text a person can read. For a [Flags] enum this holds only while a single member is set. As soon as two or more are combined, the display attributes and the preloaded names are ignored, and the user sees raw code identifiers separated by commas.

A combination should read as the display names of the flags it contains, in the same comma-separated form, and lookup entries should show the same text. Single values, combinations with a name of their own, enums without display names and values with undeclared bits must keep their present text.

GetDisplayName answers from EnumDisplayNameCache and, on a miss, runs a factory with three fallbacks: the Clt.Localization DisplayAttribute, then the DataAnnotations one, then the text of ToString. All three look at the value as a whole. That suits an ordinary enum, where a value is one member and a member can carry an attribute.

A [Flags] combination breaks that assumption. An attribute sits on a declared field, and a combination nobody declared has no field, so the two attribute steps probably find nothing and the value drops through to ToString. For such a value the runtime returns the member names joined with a comma and a space. The result looks almost right, which makes it easy to miss, but it consists of identifiers rather than the names someone wrote for display.

Take a [Flags] enum with Read = 1 shown as "Reading" and Write = 2 shown as "Writing". Today Read alone gives "Reading", while Read | Write gives "Read, Write". With the new step at the head of the factory, the combination is split into its two members, each is named through GetDisplayName, and the answer is "Reading, Writing". The preloaded entries benefit as well: if a member has a fixed name in the cache, the nested call finds it there, so the name is the same whether the member stands alone or in a combination.

To split the value I rely on the runtime's own decomposition instead of walking over bits. ToString already decides which declared members cover a value, including members that are themselves combinations, and it reports them in a stable order. A hand-written loop over Enum.GetValues would have to settle the same questions again, deal with signed and unsigned underlying types, and could end up disagreeing with the text shown today. Member names are identifiers, so they can never contain a comma, and splitting on the separator is safe. Enum.Parse then turns each name back into its value.

This choice also keeps the change narrow. If no flag has a display name, every part falls back to its own member name and the joined string equals what ToString gives now. A declared combination such as ReadWrite = 3 prints as one name, so the helper steps aside and the attribute on that member is used as before. If Execute = 4 is then added to it, the value 7 is covered by ReadWrite and Execute, and their two display names are joined.

The case that needs care is a value with a bit nobody declared. With only Read and Write defined, 5 cannot be fully decomposed, and ToString returns "5". Enum.Parse accepts numeric text, so treating that as a flag name would produce the same value again and recurse without end. Requiring at least two parts closes this off: a lone part, whether a number or a single name, makes the helper return null, and the existing fallbacks carry on. Each parsed part is a declared member whose text is one name, so the nested call never goes a level deeper.

A second detail is that the GetName method of the DataAnnotations attribute returns null when the attribute has no Name set. Inside string.Join a null would turn into an empty piece and leave a stray comma, which is worse than the identifier shown today. I therefore fall back to the member name for that part only. What a single value with such an attribute returns is a separate matter, and I leave it alone.

Calling GetDisplayName from inside the factory is sound because ConcurrentDictionary runs the factory outside its locks. The comment there already accepts that a factory may run more than once with one result kept, and composing a name has no side effects beyond caching the parts. The combination is cached under its own key, so the splitting and parsing normally happen once per distinct value. An entry added for a whole combination still wins, since the cache is consulted first.

I considered making the separator a parameter, but the cache is keyed by the value alone, so a second separator would need a different key or a path around the cache. The comma and space are what combinations already show, so keeping them fixed is the least surprising. ToLookupEntries needs no new logic because it asks GetDisplayName for each value; only its documentation should mention the behaviour, along with the other comments that describe how names are found.

Tests should pin down a combination of two attributed flags, one mixing an attributed and a plain flag, a declared combination with its own name, a combination containing a preloaded member, and a value with an undeclared bit, which must still return its number. An enum without the Flags attribute should be checked too: the helper returns null for it at once. One case through ToLookupEntries is enough to show that the entry carries the composed name.

@@ -2,8 +2,9 @@
  * Turns enum values into display strings and caches every answer in a shared concurrent dictionary
  * keyed by the boxed value. The static constructor preloads fixed names for several server, audit
  * and storage enums. GetDisplayName returns a cached entry when one exists; otherwise it works out
- * a name from attributes or the value's name and stores it for later calls. ToLookupEntries builds
- * on GetDisplayName to pair each value of an enum sequence with its display name.
+ * a name from attributes or the value's name and stores it for later calls. A combination of
+ * [Flags] members is named by joining the display names of the flags it contains. ToLookupEntries
+ * builds on GetDisplayName to pair each value of an enum sequence with its display name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,8 @@
 		/// Entries added here take precedence over any Display attribute, because GetDisplayName
 		/// only computes names missing from the cache; for example MqttProtocolVersion.v500 is
 		/// shown as "5". Resource strings such as Resources.None are read once, when the class is
-		/// first used, and stay as stored afterwards.
+		/// first used, and stay as stored afterwards. A name stored here is also the one used when
+		/// its value appears as a part of a [Flags] combination.
 		/// </summary>
 		static Utils() {
 			EnumDisplayNameCache.TryAdd(CentralServer.EncryptionCipher.None, Data.Properties.Resources.None);
@@ -84,14 +86,22 @@
 		/// <remarks>
 		/// Метод использует атрибут <see cref="DisplayAttribute"/>,
 		/// который должен быть присоединен к полю перечисления.
+		/// Для сочетания флагов (<see cref="FlagsAttribute"/>), не объявленного отдельным полем,
+		/// возвращаются отображаемые имена входящих в него флагов через запятую.
 		/// </remarks>
 		public static string GetDisplayName(this Enum value) {
-			// Fallbacks run in order: the Clt.Localization DisplayAttribute through its own
-			// helper, then the DataAnnotations DisplayAttribute's GetName, then the member name
-			// from ToString. If several threads ask for one value at the same time, the factory
-			// may run more than once, but only one result is kept. Keys compare by enum type and
-			// value, so two enums that share a numeric value get separate entries.
+			// A [Flags] combination has no field of its own to carry an attribute, so it is
+			// named from its parts first. For all other values the fallbacks run in order: the
+			// Clt.Localization DisplayAttribute through its own helper, then the DataAnnotations
+			// DisplayAttribute's GetName, then the text from ToString. If several threads ask for
+			// one value at the same time, the factory may run more than once, but only one result
+			// is kept. Keys compare by enum type and value, so two enums that share a numeric
+			// value get separate entries.
 			return EnumDisplayNameCache.GetOrAdd(value, x => {
+				var flagsName = GetFlagsDisplayName(value);
+				if (flagsName != null) {
+					return flagsName;
+				}
 
 				if (value.GetEnumAttributes<DisplayAttribute>()?.FirstOrDefault() != null) {
 					return EnumExtensions.GetDisplayName(value);
@@ -110,6 +120,9 @@
 		/// </summary>
 		/// <typeparam name="T">T</typeparam>
 		/// <param name="values">values</param>
+		/// <remarks>
+		/// A [Flags] combination in the sequence gives one entry, named after all its flags
+		/// </remarks>
 		public static IEnumerable<LookupEntry<T>> ToLookupEntries<T>(this IEnumerable<T> values) {
 			// Because the method returns a deferred Select rather than being an iterator, a
 			// non-enum T throws here at call time, while display names are looked up only as the
@@ -119,5 +132,32 @@
 			}
 			return values.Select(x => new LookupEntry<T>(x, (x as System.Enum).GetDisplayName()));
 		}
+
+		/// <summary>
+		/// Build the display name of a [Flags] combination from the names of its flags
+		/// </summary>
+		/// <param name="value">Enum value</param>
+		/// <returns>
+		/// Joined display names, or null if the value is not a combination of declared flags
+		/// </returns>
+		private static string GetFlagsDisplayName(Enum value) {
+			// The separator is the one Enum.ToString puts between flag names.
+			const string separator = ", ";
+
+			var type = value.GetType();
+			if (!type.IsDefined(typeof(FlagsAttribute), false)) {
+				return null;
+			}
+
+			// ToString gives a single name for a declared member and a plain number when some bit
+			// is not declared. Neither is split here; parsing the number back would never end.
+			var names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+			if (names.Length < 2) {
+				return null;
+			}
+
+			// A Display attribute without a name gives null, the member name stands in for it.
+			return string.Join(separator, names.Select(name => GetDisplayName((Enum)Enum.Parse(type, name)) ?? name));
+		}
 	}
 }
